When a union raid result refers to a boss event or field raid reward that has no table row, the reward area stays in whatever state it was already in. It should clearly tell the player there is no reward, as other rewardless results do.

_SetReward looks up the boss event row, then the field raid reward row that it points to. If either lookup gives null, the method returns at once, before it has touched _panel_ScrollView or _label_NoRewardText. The player then sees whatever the prefab, or an earlier fill of the same window, left active: possibly an empty list, possibly an old item, possibly nothing at all. The branch at the end of the method already has the right answer for a result with no reward, which is to hide the list and show the text, but these two exits never reach it.

I want both exits to end in that same state. Setting the no-reward state at the top of the method and flipping it later would also cover them, but then every result that does have a reward would switch the scroll view off and on again within one call, which I would rather not impose on the panel and its grid. Repeating the two SetActive calls at each exit would work too, yet three copies could drift apart. A small private method, _ShowNoReward, called from all three places keeps the meaning in one spot.

Take a bossEventID of 9999 with no row in the boss event table. Today dataBossEventInfo is null and the method returns with both objects untouched, so a list that was active stays active. With the change the list goes inactive, the no-reward text goes active, and then the method returns. A boss event that exists but whose Reward value matches no field raid reward row behaves the same way at the second check.

When both rows exist, neither exit is taken and the final branch makes the same two calls as before, only through the method. The summary comment has to change, because it says these exits skip the toggling. A test should start with the list active and the text hidden, run each missing-row case, and check that both have switched.

@@ -271,19 +271,27 @@
         /// <summary>
         /// Finds the reward item through three tables. The boss event row gives a field raid reward
         /// row. Its kill or join group id selects a reward group row, whose RewardParam is the item
-        /// id. A missing boss event or reward row returns before either the scroll view or the
-        /// no-reward label is toggled.
+        /// id. A missing boss event or reward row shows the no-reward label, the same as a result
+        /// without a reward.
         /// </summary>
         private void _SetReward(int bossEventID, ResultType resultType)
         {
             //중복 리워드 때문에 테이블 두개로 쪼개서 테이블참조.
             PParamData_One.Data_BossEventInfo dataBossEventInfo = PParam.Instance.GetData_BossEventInfo(bossEventID);
 
-            if (dataBossEventInfo == null) return;
+            if (dataBossEventInfo == null)
+            {
+                _ShowNoReward();
+                return;
+            }
 
             PParamData_One.Data_FieldRaidReward dataFieldRaidReward = PParam.Instance.GetData_FieldRaidReward(dataBossEventInfo.Reward);
 
-            if (dataFieldRaidReward == null) return;
+            if (dataFieldRaidReward == null)
+            {
+                _ShowNoReward();
+                return;
+            }
 
             List<PParamData_One._ID_Item> rewardParamList = new List<PParamData_One._ID_Item>();
 
@@ -404,9 +412,17 @@
             else
             {
                 // A result with no reward hides the list and shows the no-reward text.
-                _panel_ScrollView.gameObject.SetActive(false);
-                _label_NoRewardText.gameObject.SetActive(true);
-            }
+                _ShowNoReward();
+            }
+        }
+
+        /// <summary>
+        /// Hides the reward list and shows the no-reward text instead.
+        /// </summary>
+        private void _ShowNoReward()
+        {
+            _panel_ScrollView.gameObject.SetActive(false);
+            _label_NoRewardText.gameObject.SetActive(true);
         }
 
         /// <summary>
